A message's receipt state can only be changed today by assigning the raw timestamps, so whoever handles incoming receipts has to get the rules right each time. A repeated or out-of-order delivery receipt overwrites the first delivery time with a later one. A read receipt that arrives without a delivery receipt leaves the message reported as read but not delivered. The message should be able to take a delivery or read receipt itself, keep the earliest reported times, treat "read" as implying "delivered", and tell the caller whether anything actually changed.

The send state of a `Message` is entirely derived. `SendState` checks `Error`, then `Read`, then `Delivered`, then the inherited `Sent`, and `Delivered` and `Read` are nothing more than "the corresponding timestamp is not `DateTime.MinValue`". The only way to move a message forward is to assign `DeliveryTime` or `ReadTime` directly. Those setters store whatever they are given and always raise three property notifications, for the time, the derived flag and `SendState`.

That is fine for loading, and the `MessageStore` constructor relies on it, but it is a poor interface for applying receipts as they arrive. Two problems follow directly from the setters. First, they never compare with the current value. If a delivery receipt for the same message is processed twice, or a late duplicate arrives after the first, the stored delivery time jumps forward. Take `DeliveryTime` at 10:00:05 and a duplicate receipt reporting 10:00:07. Assigning it today leaves 10:00:07 in the message, and the UI gets three change notifications for a state that did not really change.

Second, nothing ties reading to delivery. The precedence comment in `SendState` already says read beats delivered, which means the model considers a read message to be further along than a delivered one. The `Delivered` flag does not follow that. Suppose a read marker arrives for a message whose delivery receipt never came, and the caller sets `ReadTime` to 10:02. Then `SendState` is `Read` while `Delivered` is false and `DeliveryTime` is `MinValue`. Anything that shows or stores the delivery time sees a message that was read but apparently never delivered. `MessageStore` copies `DeliveryTime` and `ReadTime` straight across, so that contradiction is also what gets saved.

What I want is a small pair of operations on the message itself: one to record a delivery receipt and one to record a read receipt. The receipt rules then live next to the state they govern instead of in every place that handles receipts. Callers that deal with incoming stanzas probably live in the XMPP interface or the history handler, and both already work with `Message` instances. A method on the message is the natural thing for them to call.

The rule for a delivery receipt is "keep the earliest reported time". A first receipt sets the time. A later duplicate is ignored. An earlier one, which can happen when receipts are processed out of order, replaces the stored time, because the message was in fact delivered at that earlier moment. A `MinValue` argument is not a receipt at all, because in this class `MinValue` means "not happened". It must be ignored rather than used to clear the state. Clearing is still possible through the plain setters for anyone who really means it.

The read receipt uses the same earliest-wins rule for `ReadTime`, plus one consistency step. Once the message counts as read, the delivery time is pulled back to the read time if it is missing or later than the read time. A message cannot have been read before it arrived. I run that step whenever the message is read after the call, not only when this call changed `ReadTime`. That way a message that reached an inconsistent state through the raw setters, for example loaded with a read time and no delivery time, is repaired the next time any read receipt is applied to it.

Both operations return a bool saying whether anything changed. The caller will almost certainly want to persist the message after a receipt, and without that answer it would either write on every duplicate receipt or repeat the comparison itself. Checking before assigning also means no notifications fire for a no-op. The setters are still used for the actual assignment, so when something does change, the same three notifications go out as today, and bindings on `Delivered`, `Read` and `SendState` keep working unchanged.

One thing this code could suggest is making the setters themselves monotonic, or making `Delivered` return true whenever `Read` is true. I am not doing either. The `MessageStore` constructor assigns `ReadTime` before `DeliveryTime` and must restore exactly what was stored. The copy constructor copies fields, and other code may legitimately reset a timestamp to `MinValue`. Changing the setters would quietly alter what loading and resetting do. Changing `Delivered` would make it disagree with `DeliveryTime` and with what is persisted. Keeping the rules in explicit receipt operations leaves every current assignment behaving as it does now.

`Error` is deliberately left alone. A receipt after an error is odd but possible, and whether it should clear the error is a separate policy question. With `Error` still true, `SendState` keeps reporting `Error` because of its precedence order, even though the times are recorded. I will say that in the `Error` documentation so nobody assumes a receipt resets it.

Under the new lines, the two examples come out like this. With `DeliveryTime` at 10:00:05, marking delivered at 10:00:07 returns false, the stored time stays 10:00:05, and no notification is raised. Marking delivered at 10:00:03 returns true and stores 10:00:03. For the read marker at 10:02 on a message with no delivery time, marking read sets `ReadTime` to 10:02 and `DeliveryTime` to 10:02 and returns true. `SendState` is `Read` and `Delivered` is now true. If the message had `DeliveryTime` 10:01 instead, only `ReadTime` changes, since 10:02 is not earlier than 10:01.

There are a few edge cases. The comparison uses plain `DateTime` ordering, which compares ticks and ignores `Kind`. Callers therefore have to pass receipt times in the same kind as the ones already stored, and mixing UTC and local values would make the earliest-wins rule pick the wrong one. That is the same assumption the rest of the class already makes, so it belongs in the documentation rather than in code. A read receipt with `MinValue` changes nothing in the read step, and it only touches delivery if the message was already read with a missing or later delivery time.

Beyond the two public methods, I need one private static comparison helper shared by both, so the "`MinValue` is not a receipt" and "earliest wins" rules are written once. I also want documentation updates. The class summary should mention the receipt operations. The `Delivered`, `DeliveryTime` and `ReadTime` comments should point out that the setters take values as given while the receipt methods apply the rules. The `Error` comment should state that receipts do not clear it. Nothing persisted changes shape, and `MessageStore` still reads the same two timestamps.

A test should pin down several things. A duplicate later delivery receipt returns false and leaves the time and notifications untouched. An earlier one wins. `MinValue` is ignored by both methods. A read receipt without a prior delivery receipt yields `Delivered` true with `DeliveryTime` equal to `ReadTime`. A read receipt later than an existing delivery time leaves the delivery time alone. A message with `Error` set still reports `SendState.Error` after receipts are applied.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A chat message whose send state is derived from its timestamps and error flag.
+    /// Incoming receipts should be applied through MarkDelivered and MarkRead, which keep the
+    /// earliest reported times and keep delivery consistent with reading.
     /// </summary>
     public class Message : TimelineItem
     {
@@ -114,6 +116,7 @@
 
         /// <summary>
         /// Gets or sets a value that indicates a Problem with sending this Message to the other Party.
+        /// Applying a delivery or read receipt does not clear this flag; while it is set, SendState stays Error.
         /// </summary>
         public bool Error
         {
@@ -130,6 +133,7 @@
 
         /// <summary>
         /// Gets a value that States whether the Message was successfully delivered to the other party.
+        /// MarkRead also sets the delivery time, so a read receipt implies delivery.
         /// </summary>
         public bool Delivered
         {
@@ -139,6 +143,7 @@
 
         /// <summary>
         /// Gets or sets the DateTime on which this Message was successfully delivered to the other party.
+        /// The setter stores the value as given; use MarkDelivered to apply a receipt.
         /// </summary>
         public DateTime DeliveryTime
         {
@@ -164,6 +169,7 @@
 
         /// <summary>
         /// Gets or sets the DateTime on which this Message was read by the other party.
+        /// The setter stores the value as given; use MarkRead to apply a receipt.
         /// </summary>
         public DateTime ReadTime
         {
@@ -190,6 +196,62 @@
 
                 this.OnPropertyChanged("Displayed");
             }
+        }
+
+        /// <summary>
+        /// Records a delivery receipt from the other party.
+        /// Only the earliest reported delivery time is kept, so repeated or late receipts are ignored
+        /// and an earlier receipt that arrives out of order replaces the stored time.
+        /// DateTime.MinValue is not a receipt and is ignored. Times are compared as given, so they must
+        /// use the same DateTimeKind as the stored ones.
+        /// </summary>
+        /// <param name="time">The time at which the other party reported delivery.</param>
+        /// <returns>True if DeliveryTime changed, otherwise false.</returns>
+        public bool MarkDelivered(DateTime time)
+        {
+            if (!IsEarlierReceipt(time, this._deliveryTime)) return false;
+
+            this.DeliveryTime = time;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a read receipt from the other party.
+        /// Only the earliest reported read time is kept. A message that was read has also been delivered,
+        /// so a missing or later delivery time is moved back to the read time.
+        /// DateTime.MinValue is not a receipt and is ignored. The Error flag is left unchanged.
+        /// </summary>
+        /// <param name="time">The time at which the other party reported reading the Message.</param>
+        /// <returns>True if ReadTime or DeliveryTime changed, otherwise false.</returns>
+        public bool MarkRead(DateTime time)
+        {
+            bool changed = false;
+
+            if (IsEarlierReceipt(time, this._readTime))
+            {
+                this.ReadTime = time;
+                changed = true;
+            }
+
+            // A message cannot have been read before it was delivered.
+            if (this.Read && IsEarlierReceipt(this._readTime, this._deliveryTime))
+            {
+                this.DeliveryTime = this._readTime;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns true if candidate is a real receipt time that should replace current,
+        /// i.e. current is not set yet or candidate lies before it.
+        /// </summary>
+        private static bool IsEarlierReceipt(DateTime candidate, DateTime current)
+        {
+            if (candidate == DateTime.MinValue) return false;
+
+            return current == DateTime.MinValue || candidate < current;
         }
 
         public Message()
